On a control whose background is transparent, the text caret comes out in the wrong colour, and a white caret over a dark parent cannot be seen at all. It should appear in the requested colour against whatever backdrop actually shows through, so users can see where they are typing.

The caret bitmap is filled with the requested color XORed with m_Control.BackColor, and the system XORs that bitmap with the screen, so the right color appears only if BackColor is what is really on screen. For a transparent control it is not. Color.Transparent has alpha 0 but red, green and blue of 255, and since alpha is dropped, the calculation treats the control as white while the user sees the parent behind it.

Take a control with Color.Transparent on a parent whose back color is 32, 32, 32. For a white caret the present line stores 255 ^ 255 = 0 in each channel, and XOR with zero changes nothing, so the caret is invisible. For a black caret it stores 255, which over 32 shows as 223, a light gray. If the parent's color is used instead, white stores 32 ^ 255 = 223 and shows as 255, and black stores 32 and shows as 0. Both are then what was asked for.

I want to find the color by walking from the control up through Parent and taking the first BackColor whose alpha is not 0. Looking only at the immediate parent would fail when a transparent control sits in a transparent panel. Reading the pixel from the screen would also catch background images, but it depends on the control being painted and uncovered at that moment, which is too fragile here. A partly transparent BackColor is still used as it stands, since blending is a separate matter. An opaque control stops the walk at once and gets the same bitmap color as before.

The constructor makes its black caret immediately, possibly before the control has a parent. In that case the walk finds nothing and falls back to the control's own BackColor, which is today's result. The caret then has to be created again once the control is placed, just as it must be if a back color changes later. The constructor's comment says only the control's Handle and BackColor are read, so it needs to mention the ancestors too. A test should pin down an opaque control, a transparent one on a dark parent, two nested transparent levels, and a transparent control with no parent.

@@ -824,8 +824,25 @@
 			public Control Control => m_Control;
 
 			/// <summary>
+			/// The back color seen behind the caret. A fully transparent control shows what lies
+			/// behind it, so the nearest ancestor that is not fully transparent supplies the color;
+			/// with none, the control's own BackColor is returned.
+			/// </summary>
+			private Color GetVisibleBackColor()
+			{
+				for (Control control = m_Control; control != null; control = control.Parent)
+				{
+					if (control.BackColor.A != 0)
+					{
+						return control.BackColor;
+					}
+				}
+				return m_Control.BackColor;
+			}
+
+			/// <summary>
 			/// The caret is made at once with a 2 by 16 black bitmap, which reads the control's
-			/// Handle and BackColor.
+			/// Handle and BackColor, and its ancestors' BackColor if its own is transparent.
 			/// </summary>
 			public CCaret(Control control)
 			{
@@ -863,7 +880,8 @@
 				// XOR back color shows the requested color over the control's background; e.g.
 				// black on a white back color stores white, which XOR white gives black. Alpha is
 				// dropped.
-				Color caretColor = Color.FromArgb(m_Control.BackColor.R ^ color.R, m_Control.BackColor.G ^ color.G, m_Control.BackColor.B ^ color.B);
+				Color backColor = GetVisibleBackColor();
+				Color caretColor = Color.FromArgb(backColor.R ^ color.R, backColor.G ^ color.G, backColor.B ^ color.B);
 				SolidBrush solidBrush = new SolidBrush(caretColor);
 				try
 				{
